When the engine refuses a new HIPS configuration, the controller quietly goes back to the engine's text and the code that assigned it learns nothing. A settings screen could go on as if the rules were saved. Subscribers should be able to listen to a ConfigurationRejected event, raised once per refused write, with Configuration already showing what the engine holds. Accepted writes should behave as they do now.

Assigning Configuration clears canRaiseConfigurationChangedEvent, sends the text through SetConfig_WithResult and looks at the returned code. When the code is 0, the flag is set back to true and GetConfiguration reloads the cache. That recovery is right, but it is silent. The code is a local variable, the setter returns nothing, and the engine raises no notification for a refused write. HipsModel assigns a serialized configuration to this property, and after that assignment nothing tells it that the text was dropped.

I want the refusal to surface as an event beside ConfigurationChanged. Raising ConfigurationChanged itself would be misleading: on a refusal the engine's configuration has not changed, and existing subscribers would start getting calls they do not get today. Throwing from the setter would break assignments that currently complete. A separate event is purely additive: with no subscriber, a refused write ends exactly as it does now. Plain EventArgs are enough, because the assigning code already has the text it tried and Configuration supplies the text in force.

Order matters inside the refusal branch. The event has to come after both the flag and the cache are restored. If it fired earlier, a handler reading Configuration would see the refused text, and a handler assigning a corrected text would have the flag from its own write overwritten when the outer call resumed. Raised last, nothing in the branch runs after the handlers, so a nested assignment is safe. A handler that keeps assigning text the engine refuses would keep being called, so handlers should report the problem or fall back rather than retry blindly. Subscription follows the class's pattern of ignoring a handler that is already attached, so a screen that subscribes twice is told once.

Take an engine holding "A" and an assignment of "B" that comes back with code 0. Under the present lines Configuration returns to "A" and no handler of any sort runs. Under the new ones Configuration is "A" again and ConfigurationRejected then fires once, with a handler reading "A". If "B" is accepted with a code such as 1, the branch is skipped in both cases: the flag stays false for the engine's own notification and the new event stays quiet.

A test should pin down that a refused write raises the event exactly once, that Configuration read inside the handler gives the engine's text, that an accepted write does not raise it, and that a handler removed again is no longer called. It should also check that a later engine notification still reaches ConfigurationChanged after a refusal. Code that holds the controller through its interface probably cannot see the event until the interface declares it too; that can follow separately, since nothing existing depends on it. The comment above the code check also needs to mention the report, and to say that it is the engine that raises no notification.

@@ -22,6 +22,11 @@
         private EventHandler configurationChanged;
 
         /// <summary>
+        /// Occurs when the engine has refused a configuration.
+        /// </summary>
+        private EventHandler configurationRejected;
+
+        /// <summary>
         /// Occurs when publishing.
         /// </summary>
         private EventHandler<PublishingEventArgs> publishing;
@@ -91,6 +96,25 @@
             remove
             {
                 this.configurationChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the engine has refused a configuration set through <see cref="Configuration"/>.
+        /// </summary>
+        public event EventHandler ConfigurationRejected
+        {
+            add
+            {
+                if (this.configurationRejected == null || !this.configurationRejected.GetInvocationList().Contains(value))
+                {
+                    this.configurationRejected += value;
+                }
+            }
+
+            remove
+            {
+                this.configurationRejected -= value;
             }
         }
 
@@ -203,12 +227,18 @@
                     this.canRaiseConfigurationChangedEvent = false;
                     sbyte engineCode;
                     this.ControllerInstance.SetConfig_WithResult(this.configuration, out engineCode);
-                    // A refused write (code 0) raises no notification, so the flag is put back and
-                    // the cache reloaded from the engine.
+                    // A refused write (code 0) raises no engine notification, so the flag is put
+                    // back, the cache reloaded from the engine and the refusal reported.
                     if (engineCode == 0)
                     {
                         this.canRaiseConfigurationChangedEvent = true;
                         GetConfiguration();
+
+                        // Raised last, so handlers read the text the engine still holds.
+                        if (this.configurationRejected != null)
+                        {
+                            this.configurationRejected(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
